Each station's terrain run shows its most interesting outcomes only by what is missing. The comment says that cargo added after finalisation is "not reported", but the output never confirms it. When the second service initialises without trouble, it prints nothing at all, so success looks the same as silence. We also never see what the shovels' terrains look like once the service is finalized.

I want the run to end with a short station report:
- how many unload notices arrived before finalisation and how many after,
- both vehicles printed again after finalisation,
- a single line saying whether the second service became ready, failed or gave no notice.

RunTerrain builds a station's scene and starts the terrain service. It prints the terrains, the height fields and the unload zones, then prints the station's own shovel and the other shovel. Next it hooks the cargo manager's OnUnloaded event and adds cargo to the hopper and, at the trainee station, to the instructor's remote shovel. After that it calls FinalizeInScene and adds three more units to the hopper with the comment "finalized: not reported". Finally it injects a second service from the same container and attaches only an OnServiceFailed handler before calling InitializeInScene.

Two of these steps are meant to show something, but they only show it through absence. The hopper's last AddCargo proves the finalized service ignores cargo only if the reader notices that no "Unloaded 3" line appears. The second service prints only if it fails. If it comes up cleanly, the run simply ends, and that looks the same as a handler that never fired. The vehicles are also printed only once, after InitializeInScene. What FinalizeInScene does to the bucket, shovel and particle detector terrains is never visible.

The feature I want is a closing station report inside RunTerrain itself. The signature has to stay as it is. Program.cs declares it as a partial void taking one bool, and the "trainee" and "instructor" parts call it with false and true. So the report cannot be an option a caller passes. It has to be part of what each station run prints, just as the existing summaries are.

For the unload notices, I keep the existing handler's text exactly: "Unloaded " followed by the argument. I only wrap it in a block that also increments one of two counters. A `finalized` flag, captured by the lambda, chooses which counter. The flag is set to true immediately after FinalizeInScene returns. A notice raised while FinalizeInScene is still running therefore counts as "before". That is what I want, since the service was still live at that point. After the hopper's post-finalize cargo, one line prints both counts, so the claim in the comment becomes a number on screen.

I deliberately do not sum the cargo amounts. The event argument `c` is only ever concatenated into a string here. Its type is probably the unloaded amount, but nothing in these lines guarantees that, so doing arithmetic on it would be guessing. Counting notices needs nothing from `c`.

Take the trainee station, assuming each AddCargo before finalisation produces one notice. Today it prints "Unloaded 12.5", then "Unloaded 8", and after finalisation nothing more. With the change those two lines stay, and after FinalizeInScene it adds "Unload notices: 2 before finalize, 0 after". At the instructor station, the trainee copy has no UnloadZoneContainer, and the `?.` skips it. There the report would read "1 before finalize, 0 after". If the service ever did report the three-unit hopper load after finalisation, the "after" count would show 1 and the regression would be obvious.

For the vehicles, I print both again after finalisation. Print needs to show which print is which, because the same vehicle names now appear twice. I give Print an optional stage argument that defaults to null. When it is null the line is byte for byte what it is today, so the existing Print(own) and Print(other) calls keep their output. When a stage is given, it follows the name in square brackets. I use brackets rather than parentheses because names like "Trainee shovel (copy)" and "Instructor shovel (remote)" already carry parentheses. The optional parameter also keeps any other call of Print with one GameObject compiling. The post-finalize prints come after the notice count, so the report reads in one block.

For the second service, I add an OnServiceReady handler and extend the OnServiceFailed handler to set flags. The failure handler still prints its existing "t/st: m" line unchanged. After InitializeInScene, one line says "failed", "ready" or "no notice". Failure wins when both fire, because a failure message is the more important thing to surface.

The ready handler is attached before InitializeInScene, for the same reason the first service's is. The existing comment explains that the ready notice is raised during initialisation, so a handler added later would miss it. The ready handler for the second service only sets a flag; it does not print "<name> ready". Otherwise the run would print the service name twice and blur which service became ready. The assignment lambda compiles as a void delegate, since the first service's handler shows the event takes a void-returning one-argument callback.

I also considered attaching the counters and flags outside RunTerrain, for instance as static fields on Program. That would leak state between the trainee and instructor parts when "all" runs both. Locals captured by the lambdas reset naturally on each call. I also considered asking the service directly after finalisation, for example re-listing GetDeformableTerrains. What those getters return or throw on a finalized service is not something these lines establish, so the report sticks to the objects the run already holds.

One edge case is event delivery timing. If OnUnloaded were raised later, for instance on the next Engine.Frame, the counts printed right after finalisation would be low. The existing "not reported" comment probably rests on synchronous delivery, so I follow the same assumption. A test should pin this down at both stations. The before count should match the cargo added while the service was live: 2 at the trainee station and 1 at the instructor station, if each call notifies. The after count should be 0. A test should also check that the first vehicle prints are unchanged, that the post-finalize prints carry "[after finalize]", and that the second service prints exactly one status line.

The doc comments need to follow suit. RunTerrain's summary gains a sentence describing the closing report. Print's summary mentions the optional stage and how it is shown. No other comment in the touched regions becomes false. The comment about the second service being injected from the same container still holds, and so does the "finalized: not reported" remark, which the new count line now makes checkable.

@@ -20,7 +20,10 @@
     /// Builds one station's scene: two terrains, a hopper and the station's own shovel, plus, at
     /// the instructor station, a local copy of the trainee's shovel. It starts the terrain service,
     /// prints what the service found, plays the other station's network message and cargo, and then
-    /// starts a second service, printing any failure it reports.
+    /// starts a second service, printing any failure it reports. It closes with a station report:
+    /// how many unload notices arrived before and after finalisation, both vehicles printed again
+    /// once the service is finalized, and whether the second service became ready, failed or gave
+    /// no notice at all.
     /// </summary>
     static partial void RunTerrain(bool instructor)
     {
@@ -75,16 +78,36 @@
 
         var cargo = (SceneryCargoManager)service.GetSceneryCargoManager();
         Console.WriteLine("Cargo manager net " + (cargo.NetService != null) + ", simulation " + cargo.IsSimulation);
-        cargo.OnUnloaded += c => Console.WriteLine("Unloaded " + c);
+        // Notices are counted separately before and after FinalizeInScene returns.
+        int unloadsBefore = 0, unloadsAfter = 0;
+        bool finalized = false;
+        cargo.OnUnloaded += c =>
+        {
+            if (finalized) unloadsAfter++;
+            else unloadsBefore++;
+            Console.WriteLine("Unloaded " + c);
+        };
         hopper.AddCargo(12.5f);
         // The instructor's trainee copy has no UnloadZoneContainer, so ?. skips it there.
         other.GetComponent<UnloadZoneContainer>()?.AddCargo(8f);
         service.FinalizeInScene();
+        finalized = true;
         hopper.AddCargo(3f); // finalized: not reported
-        // A second service object is injected from the same container.
+        Console.WriteLine("Unload notices: " + unloadsBefore + " before finalize, " + unloadsAfter + " after");
+        Print(own, "after finalize");
+        Print(other, "after finalize");
+        // A second service object is injected from the same container. Both handlers are attached
+        // before InitializeInScene, and one status line follows it even when nothing is reported.
         var twice = Service(di);
-        twice.OnServiceFailed += (s, t, st, m) => Console.WriteLine(t + "/" + st + ": " + m);
+        bool twiceReady = false, twiceFailed = false;
+        twice.OnServiceReady += s => twiceReady = true;
+        twice.OnServiceFailed += (s, t, st, m) =>
+        {
+            twiceFailed = true;
+            Console.WriteLine(t + "/" + st + ": " + m);
+        };
         twice.InitializeInScene(null);
+        Console.WriteLine("Second service: " + (twiceFailed ? "failed" : twiceReady ? "ready" : "no notice"));
     }
 
     /// <summary>
@@ -113,13 +136,15 @@
 
     /// <summary>
     /// GetComponentInChildren reaches the blade child's ShovelManager; a missing terrain prints as
-    /// none.
+    /// none. A stage, when given, follows the vehicle name in square brackets so that a later print
+    /// of the same vehicle can be told apart; without one the line is unchanged.
     /// </summary>
-    static void Print(GameObject vehicle)
+    static void Print(GameObject vehicle, string stage = null)
     {
         var b = vehicle.GetComponentInChildren<BucketManager>();
         var s = vehicle.GetComponentInChildren<ShovelManager>();
-        Console.WriteLine(vehicle.name + ": bucket " + (b.Terrain?.name ?? "none") + " " + b.LoadPercentage + ", shovel " + (s.Terrain?.name ?? "none") + " " + s.IsRemote
+        string label = stage == null ? vehicle.name : vehicle.name + " [" + stage + "]";
+        Console.WriteLine(label + ": bucket " + (b.Terrain?.name ?? "none") + " " + b.LoadPercentage + ", shovel " + (s.Terrain?.name ?? "none") + " " + s.IsRemote
             + ", particles " + (vehicle.GetComponentInChildren<AGXParticlesDetector>().Terrain?.name ?? "none"));
     }
 }
